The method that prepares the wizard holders for the program-save total amounts spells out the full type twice on every local holder declaration, once on each side of the assignment. The type names are long and the slot names longer still, so the part that tells one slot from the next sits in the middle of a very wide line. Please make these declarations state their type only once, so the slot names can be scanned and compared easily. Do this for both sets of holders. Types, slot names, order and behaviour must stay exactly as they are.

The declarations at the top of this method all have one shape: a type name, a slot name, and a `new` expression that repeats the same type name. There are 28 of them for `T_BH_ListOfOne_PropertyLevelInErrorWizard` and 26 for `T_BH_One_KeletControlBasicDetails`. Nothing on the left of any line says anything that the right of the same line does not say again.

That would be harmless with short names, but these are not short. The list type is 41 characters and the details type is 33, and the slot names share long prefixes such as `BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_`. The distinguishing part, say `Step6_P_MatzaviBakasha` against `Step7_N_MatzaviBakasha`, only begins after the type and the common prefix have gone by. The eye has to cross about ninety characters of sameness to reach the few that matter.

This matters here more than it would in most methods, because the names are the only thing that tells one slot from another of the same type. The comments between the groups say that the two sets do not line up one to one: the Additional lists go up to 7 while the Additional details stop at 6. Checking that by hand means reading down the column of names, and the repeated type is noise in exactly that task.

The clearer idiom is `var`, with the constructor call left in full. Each right-hand side is a plain object creation naming its class, so the reader still sees the type on the same line and never has to look up what some method returns. That is the case where an implicitly typed local costs nothing in clarity. The type appears once, and every slot name starts at the same column in both sets, four characters after the indentation.

I consider the target-typed form, where the type stays on the left and the right becomes a bare `new()`. It also removes the repetition, but it leaves the long type in front of the slot name, which is the part I want out of the way. It also needs C# 9, and I would have to check the project's language version before relying on it. `var` has been in the language since C# 3, so it is the safer choice as well as the more readable one.

Another route is to drop the locals and create the objects directly where they are passed on. I reject that because the slot names would vanish, and a long run of identical `new` expressions would be far harder to check than what is there now. An array or a loop has the same flaw, and it would blur the point made in the comment about every slot having its own instance. The named locals earn their place; only the doubled type does not.

Semantically nothing moves. The compiler infers the static type of a `var` local from its initializer, and here the initializer is an object creation of precisely the class that is written on the left today. So `BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step1_TaarihBakashaOGmar` is a `T_BH_ListOfOne_PropertyLevelInErrorWizard` before and after. Whatever receives it is offered an argument of the same type, so overload choice cannot shift.

Taking one slot through both forms makes this concrete. For `BH_KeletControlBasicDetails_Lt_KeletRamat2_OnlyILS`, the present line runs the parameterless constructor of `T_BH_One_KeletControlBasicDetails` once and stores the reference in a local of that type. The new line runs the same constructor once and stores the reference in a local of that same type. The neighbouring `KeletRamat2_DollorPoundEuro` slot gets a second, separate object in either form. The order of construction is also the same, since each declaration keeps its position.

There is one real trade-off. Today, if somebody copies a line and puts a list constructor into a details slot, the mismatch between the two sides is probably rejected on the declaration itself. With `var` the local simply takes the type of the constructor, so the complaint would come later, at the point where the local is used as an argument of the other type. It would still most likely be a compile error rather than a silent fault, because the two classes appear to be unrelated. I accept that, since the name prefix and the constructor now sit next to each other and a mix-up is easier to spot.

The comments between the groups need no rewording. They talk about separate instances, about the numbers of slots and about the order in which they are passed on, and none of them mentions how the locals are typed. The spelling of the slot names, odd in places, stays as it is too, because every one of them has to match its later use. I convert both sets completely, including the numbered Additional slots; leaving some in the old form would invite a reader to look for a difference that does not exist.

Callers have nothing to notice. Other validation units reach `BH_CommonUnits_Validate_WizardRequest` by name, one of them through its full namespace, and neither the class nor the method's parameters are involved here. The locals are private to the method body, so their declaration form cannot leak into anything compiled against it.

As for checking, a successful build settles most of it, because a wrong or missing type would surface there. If a test is wanted, it should pin down what the comments promise rather than the syntax: that every holder handed on is non-null, and that no two slots share an instance, for example the `Step9_P_MatzavReal` list and its `OtherStep` counterpart. Both properties hold under the present lines and under the new ones, so such a test guards against a later slip, not against this change in particular. A review should also confirm that the count stays at 28 lists and 26 details objects.

@@ -30,91 +30,91 @@
             , T_BH_One_KeletControlBasicDetails ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Tagmulim)
         {
             ///Wizard Variabals///////
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // Each slot gets its own new instance rather than one shared object, so the callee
             // receives a distinct, non-null holder per slot. If two slots shared an instance,
             // whatever the callee writes for one step would also appear under the other. The
             // general list declared just above and these ten step lists open the hierarchy
             // arguments, in step order 1 to 10.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step1_TaarihBakashaOGmar = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step2_TotalAmountInProgramSave = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step3_Ezor_OrPerut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step4_Kod_Tiuv_OrPerut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step5_Data_Matzav = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step6_P_MatzaviBakasha = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step7_N_MatzaviBakasha = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step8_N_StepBach = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step9_P_MatzavReal = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step10_N_MatzavReal = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step1_TaarihBakashaOGmar = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step2_TotalAmountInProgramSave = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step3_Ezor_OrPerut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step4_Kod_Tiuv_OrPerut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step5_Data_Matzav = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step6_P_MatzaviBakasha = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step7_N_MatzaviBakasha = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step8_N_StepBach = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step9_P_MatzavReal = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step10_N_MatzavReal = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The Ramat slots come in three levels. Level 1 has three lists (OnlyILS,
             // DollorPoundEuro and the Tagmulim one), while levels 2 and 3 have two each. That
             // gives seven lists, passed in exactly this level-then-variant order.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_AssistanceOptionInCalculations_Tagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat2_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat2_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat3_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat3_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat1_AssistanceOptionInCalculations_Tagmulim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat2_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat2_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat3_OnlyILS = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_KeletRamat3_DollorPoundEuro = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // This local Pizuiim list is separate from anything the caller supplies. The call
             // passes it after the level-3 lists and before the two OtherStep lists.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_AssistanceOptionInCalculations_Pizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_AssistanceOptionInCalculations_Pizuiim = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The OtherStep lists for steps 9 and 10 are distinct objects from the plain step 9
             // and step 10 lists. In the argument order they come after the Pizuiim list, not next
             // to the steps they are named after.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step9_P_MatzavReal_OtherStep = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step10_N_MatzavReal_OtherStep = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step9_P_MatzavReal_OtherStep = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Step10_N_MatzavReal_OtherStep = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // There are seven Additional hierarchy lists, while the control-details set below has
             // only six Additional slots. Past Additional6 the two sets do not pair one to one, so
             // adding or removing a slot means checking both sets and the callee's parameter list
             // separately.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            var BH_ErrorWizard_HierarchyOfProprtiesNamesUntillNow_Additional7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The control-details set mirrors the hierarchy set except for two slots. It has no
             // counterpart to the general list and none to Additional7, giving 26 objects against
             // 28 lists. These objects follow the two caller-supplied details in the argument
             // order, starting with steps 1 to 10.
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step1_TaarihBakashaOGmar = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step2_TotalAmountInProgramSave = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step3_Ezor_OrPerut = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step4_Kod_Tiuv_OrPerut = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step5_Data_Matzav = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step6_P_MatzaviBakasha = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step7_N_MatzaviBakasha = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step8_N_StepBach = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step9_P_MatzavReal = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step10_N_MatzavReal = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step1_TaarihBakashaOGmar = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step2_TotalAmountInProgramSave = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step3_Ezor_OrPerut = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step4_Kod_Tiuv_OrPerut = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step5_Data_Matzav = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step6_P_MatzaviBakasha = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step7_N_MatzaviBakasha = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step8_N_StepBach = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step9_P_MatzavReal = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step10_N_MatzavReal = new T_BH_One_KeletControlBasicDetails();
             // Ramat control details are grouped like the Ramat hierarchy lists, in the same
             // level-then-variant order. Level 1 has three objects and levels 2 and 3 have two
             // each.
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat1_OnlyILS = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat1_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat1_AssistanceOptionInCalculations_Tagmulim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat2_OnlyILS = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat2_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat3_OnlyILS = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_KeletRamat3_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat1_OnlyILS = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat1_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat1_AssistanceOptionInCalculations_Tagmulim = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat2_OnlyILS = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat2_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat3_OnlyILS = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_KeletRamat3_DollorPoundEuro = new T_BH_One_KeletControlBasicDetails();
             // This local Pizuiim details object is separate from the Pizuiim details the caller
             // passes in, and both go into the same call. The caller's object is passed early,
             // right after the hierarchy lists. This local one comes after the level-3 details.
             // Swapping them still compiles but would route the callee's data to a different
             // object.
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Pizuiim = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step9_P_MatzavReal_OtherStep = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Step10_N_MatzavReal_OtherStep = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Pizuiim = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step9_P_MatzavReal_OtherStep = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Step10_N_MatzavReal_OtherStep = new T_BH_One_KeletControlBasicDetails();
             // Additional details run from 1 to 6 only, matching the first six Additional hierarchy
             // lists.
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails BH_KeletControlBasicDetails_Lt_Additional6 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional1 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional2 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional3 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional4 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional5 = new T_BH_One_KeletControlBasicDetails();
+            var BH_KeletControlBasicDetails_Lt_Additional6 = new T_BH_One_KeletControlBasicDetails();
 
 
             // Every argument is positional, and the 28 hierarchy lists all share one type, as do
